The notification manager quietly drops a request when a notification with the same type and ClientId is already on screen. Nothing outside the manager can tell that this happened, or which notifications are open right now. Code that raises notifications, such as a background sync that fires the same alert again, therefore cannot decide whether to wait, adjust its message or skip the work. We want a way to ask whether a given type and ClientId is showing, and to list the ClientIds showing for a type. We also want to be told when a tracked notification appears and when it closes.

The manager keeps one inner map per NotificationTypeEnum value, all filled in by the constructor. DisplayNotification calls TryAdd on the inner map for the request's type, keyed by ClientId. When TryAdd returns false, the request is not shown and the caller learns nothing: the method returns void, and the map is private. The wrapped onClose later removes the entry and runs the caller's OnClose. So the manager knows exactly what is on screen, but keeps it to itself.

This means anything that raises notifications has to track the same state again in parallel, or keep sending requests blindly. Both are poor choices. The tracking is already done correctly and in a thread-safe way here, so the natural step is to expose it read-only. Two things are missing. Callers need to query the current state, and they need to hear about transitions.

For queries I want two methods. IsNotificationShowing takes a type and a ClientId. GetShowingClientIds takes a type and returns a snapshot list. The snapshot is a fresh List built from the inner map's Keys, so a caller cannot change the tracking map through it, and later adds or removes do not affect a list already handed out. I considered exposing the dictionaries themselves. I rejected that because callers could then add or remove entries and break duplicate suppression.

For transitions I want two events, NotificationShown and NotificationClosed, each carrying the NotificationRequest. Passing the request gives listeners the type, ClientId, title and message without any new types. I considered one "changed" event with a flag. Two plainly named events are easier to subscribe to and match the two points in the code where the state actually changes.

Where the events fire matters. NotificationShown fires inside the branch where TryAdd succeeded, right after the Show call returns. A dropped duplicate therefore never raises it. In OnNotificationClose I keep the boolean that TryRemove returns. NotificationClosed fires only when an entry was really removed, so a listener never hears of a close for something that was not tracked. It fires after the removal, so a listener that calls IsNotificationShowing from the handler already gets false. It also fires before the caller's own OnClose, which keeps the documented order: the entry is removed first, then the caller's callback runs. The comment in OnNotificationClose gets a sentence about this. The file header gets one too, so it still describes everything the class offers.

There are a few edge cases. The existing indexer throws KeyNotFoundException for a NotificationTypeEnum value that is not defined, such as a cast integer. The new query methods should not throw for such a value, so they use TryGetValue: IsNotificationShowing returns false and GetShowingClientIds returns an empty list. A null clientId would make ContainsKey throw, and a null ClientId can never be stored anyway because TryAdd would throw an ArgumentNullException for it. So IsNotificationShowing simply answers false for null. Event handlers are called with the null-conditional Invoke, so an event with no subscribers costs nothing. Threading stays as it is. Shown fires on whatever thread called DisplayNotification. Closed fires on whatever thread Notification.Wpf uses for onClose, which is probably the UI dispatcher.

Callers do not need to change. App.xaml.cs only passes WindowsNotificationManager.Instance into PlatformSpecificManagerProvider as an INotificationManager. The interface is untouched, and the new members exist only on the concrete class. DisplayNotification keeps its signature and behaviour. The only addition is an event raised on the path that already showed a toast.

Here is an example. A request arrives with some defined type T and ClientId "sync". Today it is shown, and a second identical request is silently dropped, with no way to ask why. After the change, the first request raises NotificationShown once, and IsNotificationShowing(T, "sync") returns true. The second request raises nothing, and GetShowingClientIds(T) returns a single-element list holding "sync". When the toast closes, the entry is removed and NotificationClosed fires once. Then the caller's OnClose runs. At that point IsNotificationShowing(T, "sync") is false and GetShowingClientIds(T) is empty.

A test should check several things. NotificationShown fires exactly once for the first of two identical requests and not at all for the duplicate. NotificationClosed fires once per close and before the request's OnClose. The query methods reflect the state at each of those moments. An undefined enum value and a null clientId give false or an empty list rather than an exception. The returned list is a snapshot that does not change after a later close.

@@ -2,7 +2,8 @@
  * Shows toast notifications through Notification.Wpf while suppressing duplicates. Each request is
  * recorded under its notification type and ClientId before it is shown. A second request with the
  * same type and ClientId is dropped until the first one closes. When it closes, its entry is
- * removed and the caller's OnClose runs.
+ * removed and the caller's OnClose runs. Other code can ask which notifications are showing and
+ * subscribe to NotificationShown and NotificationClosed to follow them appearing and closing.
  */
 using SharedLogic.Classes;
 using SharedLogic.Enums;
@@ -26,6 +27,16 @@
         /// constructor, so the indexer in DisplayNotification finds a key for any defined type.
         /// </summary>
         private ConcurrentDictionary<NotificationTypeEnum, ConcurrentDictionary<string, NotificationRequest>> CurrentlyShowingNotifications { get; } = new ConcurrentDictionary<NotificationTypeEnum, ConcurrentDictionary<string, NotificationRequest>>();
+
+        /// <summary>
+        /// Raised after a request passes the duplicate check and is handed to the toast manager.
+        /// </summary>
+        public event Action<NotificationRequest> NotificationShown;
+
+        /// <summary>
+        /// Raised after a shown request closes and its entry is removed, before the caller's OnClose runs.
+        /// </summary>
+        public event Action<NotificationRequest> NotificationClosed;
 
         private WindowsNotificationManager()
         {
@@ -53,6 +64,7 @@
                     onClick1: notificationRequest.Button1?.GetOnClick(), 
                     buttonText1: notificationRequest.Button1?.Title, 
                     closeOnClick: DefaultToCloseOnClick);
+                NotificationShown?.Invoke(notificationRequest);
             }
         }
 
@@ -60,9 +72,39 @@
         {
             string clientId = notificationRequest.ClientId;
             // Removing the entry lets a later request with the same ClientId and type be shown
-            // again.
-            CurrentlyShowingNotifications[notificationRequest.NotificationType].TryRemove(clientId, out _);
+            // again. Listeners hear of the close only when an entry was actually removed.
+            bool wasShowing = CurrentlyShowingNotifications[notificationRequest.NotificationType].TryRemove(clientId, out _);
+            if (wasShowing)
+            {
+                NotificationClosed?.Invoke(notificationRequest);
+            }
             notificationRequest.OnClose?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether a notification with this type and ClientId is showing, in which case a
+        /// DisplayNotification call with the same pair would be dropped.
+        /// </summary>
+        public bool IsNotificationShowing(NotificationTypeEnum notificationType, string clientId)
+        {
+            if (clientId == null || !CurrentlyShowingNotifications.TryGetValue(notificationType, out ConcurrentDictionary<string, NotificationRequest> showing))
+            {
+                return false;
+            }
+            return showing.ContainsKey(clientId);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the ClientIds showing for this type; empty when none are or the
+        /// type is not a defined value.
+        /// </summary>
+        public IReadOnlyList<string> GetShowingClientIds(NotificationTypeEnum notificationType)
+        {
+            if (!CurrentlyShowingNotifications.TryGetValue(notificationType, out ConcurrentDictionary<string, NotificationRequest> showing))
+            {
+                return new List<string>();
+            }
+            return new List<string>(showing.Keys);
         }
 
         private void InitializeCurrentlyShowingNotifications()
